JobSettingValidator reports 20107 as a skipped property on every device without fax firmware whenever the request has a scan setting entry, even if the request never carried the continuous fax scan setting. The caller then learns that something was dropped which nobody asked for, and cannot tell this from a real loss. Callers should be able to ask, through a ReportOnlyRequestedProperties option on the validator, to hear only about settings the request carried. With it on, a request without that setting should also cause no firmware read. It must be off by default, with today's results unchanged.

When the firmware version comes back null or empty and the request has a scan_setting_entry, the validator sets continuous_scan_for_faxSpecified to false and adds 20107 to skippedProperties. It never looks at what the flag was beforehand. If the flag was already false, the assignment does nothing, yet the code is still reported. The comment beside it says 20107 tells the caller which property was skipped, and in that case nothing was skipped, because the value was never going to be in the request.

The missing piece is therefore a look at the flag before it is cleared. The simplest fix would be to make the Add conditional for everyone, but that changes the returned list for existing callers. KmwsDeviceController takes the validator out of methodValidators and casts it to JobSettingValidator; what it then does with 20107 still has to be checked, and something may probably rest on the code as a sign that the device has no fax board. So I prefer an opt-in: a public bool property, ReportOnlyRequestedProperties, which is false unless somebody sets it. The cast already gives that caller the concrete type, so it can set the property without any change to the base class. Until a caller does so, nothing behaves differently.

I also want the check to sit ahead of the GetFaxSystemFirmwareVersion call and not around the Add. When the option is on and the request carries no fax-dependent setting, the firmware answer cannot matter: there is nothing to clear and nothing to report. Returning early saves the read, which probably goes out to the device. It also leaves the clearing block exactly as it stands, so both modes share one path once the flag is known to be set. The question of whether the request carries such a setting goes into a small private helper next to the method, which keeps the condition readable and gives any later fax-dependent setting an obvious place to be added.

Take a device whose firmware version is an empty string and a request with a scan_setting_entry whose continuous_scan_for_faxSpecified is false. Under the present lines the version is read, the flag is set to false again and the list receives 20107. With the option on, the helper returns false, the method returns before the read, and the list receives nothing. With the option off, the result is still 20107. Now take the same device with the flag true: the present lines clear it and add 20107, and the new lines do the same whether the option is on or off, since that is a genuine loss.

There are a few edge cases. A null information or a null scan_setting_entry has to count as carrying nothing, so the helper tests both before it touches the flag; by default a request with information but a null scan_setting_entry still triggers the read and adds nothing, as now. Validating the same request object twice is subtler: the first pass clears the flag, so with the option on a second pass reports nothing, whereas the default reports 20107 again. That follows from the validator altering the request, and it means a caller using the option should keep the list from the first pass. The validator also appears to be held per method and reused, so the option is best set once and not toggled between calls.

The header comment needs to follow, because it describes the firmware read and the 20107 report as though they always happen. I add the default and the optional behaviour there, and the property gets a summary saying the same from the caller's side. The note that InitParameters must have run stays valid for any path that reaches the getter.

Tests should pin down four combinations on a device without fax firmware: flag true and flag false, each with the option off and on. Only flag false with the option on should leave out 20107. One more test should count firmware reads and expect none when the option is on and the flag is false. Another should use a device with a non-empty version and expect the flag to survive and nothing to be reported in either mode.

@@ -4,6 +4,10 @@
  * version. If that version is null or empty, it clears continuous_scan_for_faxSpecified on the
  * scan setting entry and reports 20107 in the returned list. Any other request type, or a request
  * without information, yields an empty list.
+ *
+ * By default 20107 is reported whether or not the request carried the setting. With
+ * ReportOnlyRequestedProperties set, a request that does not carry it is left alone: the firmware
+ * version is not read and nothing is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,18 @@
     internal class JobSettingValidator : BaseValidator
     {
         private SoapDeviceController.KmwsValueObjectValidators.BaseDevicePropertyGetter _devicePropertyGetter;
+
+        /// <summary>
+        /// When true, a skipped property is reported only if the request carried a value for it, and
+        /// the device is not asked for its fax firmware version when the request carries none.
+        /// When false (the default), the property is reported for every request that has a scan
+        /// setting entry, if the device has no fax firmware version.
+        /// </summary>
+        /// <remarks>
+        /// Validate clears the Specified flag of a skipped property, so validating the same request
+        /// a second time with this option set reports nothing.
+        /// </remarks>
+        public bool ReportOnlyRequestedProperties { get; set; }
 
         public void InitParameters(IDeviceController controller)
         {
@@ -43,6 +59,11 @@
             if (request == null)
                 return;
 
+            // Without a fax-dependent setting in the request there is nothing to clear or to report,
+            // so the firmware version does not matter.
+            if (ReportOnlyRequestedProperties && !CarriesFaxBoardDependendProperties(request))
+                return;
+
             // _devicePropertyGetter is assigned only in InitParameters, so that call must have run
             // before this one.
             var faxBoardFirmwareVersion = _devicePropertyGetter.GetFaxSystemFirmwareVersion();
@@ -58,5 +79,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the request carries a value for a setting that needs a fax board.
+        /// </summary>
+        private static bool CarriesFaxBoardDependendProperties(set_job_settingRequest request)
+        {
+            return request.information != null
+                && request.information.scan_setting_entry != null
+                && request.information.scan_setting_entry.continuous_scan_for_faxSpecified;
+        }
     }
 }
